Cancelling a running SQLite statement can feel unresponsive. An abort request is only noticed at the next progress callback, yet the tuning treats gaps of one to five seconds between callbacks as ideal, and it corrects a longer gap only by halving the step count. On slow statements the caller can therefore wait seconds after asking to stop.

Make a cancelled statement stop within a fraction of a second wherever the step count can achieve it, adapting quickly when a statement turns out slower or faster than expected. Statements nobody cancels must behave as before.

Abort does nothing except set IsAborted on the progress object. The statement stops when SQLite next raises the progress callback and that callback returns Interrupt. So the gap between two callbacks is the longest a caller waits after asking for a cancel, and the only thing in this wrapper that controls the gap is ProgressOps. Responsiveness is entirely a question of how that number is tuned.

The present tuning aims at the wrong range. A gap between 1000 and 5000 ms yields a multiplier of zero, which means "leave the count alone", and anything under 1000 ms doubles the count. So the code actively lengthens gaps that are already comfortable for someone waiting, and it accepts a five-second wait as good. That range looks chosen to keep callbacks rare, but a handful of callbacks per second costs next to nothing beside a statement that runs for seconds.

The second weakness is the fixed step. The measured gap says how far off the count is, but the code only uses it to choose between 2 and 0.5. Take 1000 ops and a gap of 6000 ms: the count becomes 500, the next gap is about 3000 ms if the steps cost the same, and that is in range, so it stays there. With 1000 ops and a 2000 ms gap nothing changes at all, and every cancel on that statement can take up to two seconds.

I want to scale the count by the target gap divided by the measured gap, with a target of 200 ms and an accepted band of 100 to 400 ms. For 1000 ops and 2000 ms the multiplier is 0.1, the count becomes 100, and the expected gap is 200 ms. For 6000 ms the raw ratio is about 0.033, which I limit to 0.1, so the count is 100 and the next gap is about 600 ms; that one gives a third, the count becomes 33, and the gap is back near the target.

The limits on a single change are deliberately uneven: at most a factor of 4 up, but down to a tenth. Growing too far costs the caller a long wait if the next stretch of the statement is more expensive, whereas shrinking too far only costs a few extra callbacks. Growth is still faster than today's doubling. From 1000 ops with very short gaps, the count goes 4000, 16000, 64000 and then hits the 100000 cap, where doubling needs seven changes to get there.

The lower limit has to move as well. With MinimalOps at 100, the 6000 ms example would stall at 100 ops and a 600 ms gap, because 33 would be pushed back up. I lower it to 10. The count only gets that low when the measured gaps are long, so fast statements do not pay for it in any lasting way. MaximalOps and DefaultOps stay as they are: the cap makes quick statements call back more often than the target, which is harmless for cancelling.

The stopwatch measures wall time, so a gap can also contain time in which no statement runs, such as a pause between two statements. That is true now and remains true. With the tenth limit, one long pause takes 1000 ops to 100 rather than to the floor, and two short gaps afterwards bring it to 400 and then 1600. The error falls on the side of more frequent callbacks, so I see no need to tell idle time from working time, and nothing in the class offers a clean signal for it.

Dividing by the gap means the resolution of the clock matters. ElapsedMilliseconds truncates, so every gap under a millisecond reads as zero. I switch to Elapsed.TotalMilliseconds, which keeps the fraction. If a gap still comes out as exactly zero, the division is in doubles and gives positive infinity, which the upper limit turns into 4. No exception and no special case are needed.

An obvious alternative is to keep the doubling and halving and just lower the two interval constants. That fixes the accepted range but leaves convergence slow exactly where it hurts: each halving has to wait out another long gap before the next one can happen. Another option is to have Abort call into the connection directly, but then a cancel arriving from elsewhere could probably race with the wrapper being disposed. Keeping Abort as a plain flag avoids that question.

That flag deserves one adjustment. IsAborted is an ordinary auto property, set by whoever cancels and read in the callback, and those are probably different threads, since the thread executing the statement is busy inside it. Backing it with a volatile field makes sure a callback reads the latest value, so a shorter gap really does translate into a shorter wait. The property keeps its name and type, and the factory that builds the wrapper with a connection needs no change.

The calculation fits well in its own small method, which returns 1 inside the band. The existing comparison between the new count and the current ProgressOps then covers the in-range case too, so the separate zero check becomes unnecessary. The debug message keeps its wording, though its multiplier can now be a fraction other than 0.5. The opening comment speaks of one to five seconds and has to describe the new target, and the worked example in the method needs new figures.

A test should pin the arithmetic: 100 and 400 ms both leave the count alone, 2000 ms at 1000 ops gives 100, 50 ms at 1000 ops gives 4000, a zero gap also gives 4000, and the results never leave 10 to 100000. A second test, on a real connection, should start a long recursive query, call Abort from another thread and check that the command ends with an interrupt error. I would keep its time limit generous, because the actual gap depends on the machine and on what each step costs.

@@ -2,8 +2,10 @@
  * Wraps a SQLite connection so that a running statement can be cancelled from another caller. The
  * nested Progress object subscribes to the connection's Progress callback, which SQLite raises
  * every ProgressOps virtual-machine steps. After Abort sets IsAborted, the next callback returns
- * Interrupt. Otherwise each callback retunes ProgressOps so that callbacks come about one to five
- * seconds apart. Disposing the wrapper disposes the connection.
+ * Interrupt. Otherwise each callback retunes ProgressOps from the measured gap so that callbacks
+ * come about 200 milliseconds apart, which keeps the wait after Abort short. The upper limit on
+ * ProgressOps makes fast statements call back more often than that. Disposing the wrapper disposes
+ * the connection.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +30,8 @@
 
         public void Abort()
         {
+            // Only sets a flag, so it returns at once. The running statement stops at its next
+            // progress callback.
             _progress.IsAborted = true;
         }
 
@@ -40,16 +44,26 @@
 
         private class Progress : LoggableObject
         {
-            private const int MinimalRequiredOnRequiredInterval = 1000;
-            private const int MaximalRequiredOnRequiredInterval = 5000;
-            private const double OpsIncrementMultiplier = 2;
-            private const double OpsDecrementMultiplier = 0.5;
-            private const int MinimalOps = 100;
+            // An abort is only noticed at a callback, so the gap between callbacks is the longest
+            // time a caller waits for it. Gaps are in milliseconds. Those between the minimal and
+            // the maximal interval are accepted, others are corrected towards the target.
+            private const double TargetInterval = 200;
+            private const double MinimalInterval = 100;
+            private const double MaximalInterval = 400;
+
+            // Limits for a single correction. Too many ops delay an abort while too few only cost
+            // some extra callbacks, so the count may fall faster than it may rise.
+            private const double MaximalOpsMultiplier = 4;
+            private const double MinimalOpsMultiplier = 0.1;
+            private const int MinimalOps = 10;
             private const int MaximalOps = 100000;
             private const int DefaultOps = 1000;
 
             private readonly SQLiteConnection _connection;
             private readonly Stopwatch _sw = new Stopwatch();
+
+            // Set by the aborting caller while another thread may be running the statement.
+            private volatile bool _isAborted;
 
             public Progress(SQLiteConnection connection)
             {
@@ -59,7 +73,11 @@
                 _sw.Start();
             }
 
-            public bool IsAborted { get; set; }
+            public bool IsAborted
+            {
+                get => _isAborted;
+                set => _isAborted = value;
+            }
 
             private void OnProgress(object sender, ProgressEventArgs e)
             {
@@ -78,24 +96,16 @@
             private void AdjustProgressOps()
             {
                 // Measures the gap since the previous callback, or since construction for the
-                // first one, then restarts the clock for the next gap.
-                var elapsed = _sw.ElapsedMilliseconds;
+                // first one, then restarts the clock for the next gap. Fractions are kept because
+                // gaps are often shorter than a millisecond.
+                var elapsed = _sw.Elapsed.TotalMilliseconds;
                 _sw.Restart();
 
-                // Gaps under 1000 ms double the step count and gaps over 5000 ms halve it. A zero
-                // multiplier marks the in-range case and leaves the count unchanged.
-                var elapsedMultiplier =
-                    elapsed < MinimalRequiredOnRequiredInterval ? OpsIncrementMultiplier :
-                    elapsed > MaximalRequiredOnRequiredInterval ? OpsDecrementMultiplier : 0;
+                var elapsedMultiplier = GetOpsMultiplier(elapsed);
 
-                if (elapsedMultiplier == 0)
-                {
-                    return;
-                }
-
-                // Worked example: at 1000 ops a 300 ms gap gives 2000 and a 6000 ms gap gives 500.
-                // At 100 ops a long gap gives 50, which is clamped back to 100, matches the
-                // current value, and returns.
+                // Worked example: at 1000 ops a 50 ms gap gives 4000 and a 2000 ms gap gives 100.
+                // A 300 ms gap is in range and keeps 1000. At 10 ops a long gap gives less than
+                // 10, which is clamped back to 10, matches the current value, and returns.
                 var ops = Math.Min(Math.Max(MinimalOps, (int)(_connection.ProgressOps * elapsedMultiplier)), MaximalOps);
                 if (ops == _connection.ProgressOps)
                 {
@@ -110,6 +120,20 @@
 
                 Logger.Debug($"multi {elapsedMultiplier}, ops {_connection.ProgressOps}");
             }
+
+            private static double GetOpsMultiplier(double elapsed)
+            {
+                if (elapsed >= MinimalInterval && elapsed <= MaximalInterval)
+                {
+                    return 1;
+                }
+
+                // The gap grows in proportion to the step count as long as steps cost the same, so
+                // this ratio leads straight to the target. A zero gap gives infinity, which the
+                // upper limit replaces.
+                var multiplier = TargetInterval / elapsed;
+                return Math.Min(Math.Max(MinimalOpsMultiplier, multiplier), MaximalOpsMultiplier);
+            }
         }
     }
 }
